The exchange rate dialog assumes that a day's list always holds all three rates. When the list exists but the buying, middle or selling rate is empty or zero, that rate can still be chosen: confirming an empty one can crash, and confirming a zero one hands back 0 as if it were a real rate.

A rate that is empty, zero or negative should be marked as not entered and not be selectable. The middle rate stays the default; without it, start on the buying rate, then the selling rate. With none usable, confirming must be impossible. Complete lists behave as before.

The constructor treats the exchange list as all or nothing. If kursnaLista.Load returns true, it appends KupovniKurs, SrednjiKurs and ProdajniKurs to the three buttons and does nothing else, so every button stays available whatever the fields contain. The only protection is the branch for a day without a list. A list that exists but was filled in only partly falls between the two cases.

The consequence shows in buttonPotvrda_Click. It picks a field name from the checked button and passes the value straight to Convert.ToDouble. For a database null, which arrives as DBNull.Value, that conversion throws InvalidCastException. For a plain null reference it quietly returns 0. For a stored zero it also returns 0. In the last two cases the handler goes on to set DialogResult.OK, so the caller is told that a rate was chosen.

Zero cannot be a meaningful answer here. FormDokumentEdit writes 0 into its text box when the dialog does not return OK, so zero already stands for the absence of a rate in that caller. An OK with zero is indistinguishable from a cancel there, and as an exchange rate it would wipe out any amount multiplied by it. A negative rate makes no sense either. I therefore count a rate as entered only when it is present and greater than zero.

Take a list with a buying rate of 117.1, an empty middle rate held as DBNull.Value and a selling rate of 119.9. Today the middle rate is checked by default, so a user who simply confirms reaches Convert.ToDouble(DBNull.Value) and gets an exception. With the new behaviour the middle button reads as not entered and is disabled, the buying button is checked, and confirming returns 117.1 with OK.

If the middle rate in that list is 0 instead, the present handler sets kurs to 0 and returns OK, which is worse than an exception because nothing signals the mistake. The new check treats 0 like the empty value, so the dialog again starts on 117.1. For a complete list such as 117.1, 118.5 and 119.9 nothing is disabled, the middle rate stays checked, and confirming gives 118.5 both before and after.

I could put the check in buttonPotvrda_Click and show a message when the chosen rate is unusable. That would stop the bad result, but it would offer a choice only to refuse it afterwards. The dialog already has a convention for the missing list: what cannot be used is disabled. Applying the same idea to each rate separately fits better and tells the user at once which rate is absent.

Another option is to treat any incomplete list as if there were no list at all. That is simple, but it takes away usable rates. Someone who needs the selling rate should not be blocked because the buying rate was never entered. Deciding per field keeps everything valid in the list available.

The decision lives in one small method, ImaKurs, which takes the field name, returns false for null and DBNull.Value, and otherwise compares the converted number with zero. PrikaziKurs uses it for each button: either the formatted rate goes onto the text, exactly through the same Format.DbCurrency call with 4 decimals, or the text gets "nije unet" and the button is disabled. I do not rely on what DbCurrency makes of an empty value, since that code no longer receives one from here.

Disabling the button is not enough by itself, because the middle one is checked by default and a disabled radio button can still be checked. Left alone, the confirm handler would read precisely the field we have just ruled out. So once all three buttons are filled, PodesiIzbor walks through them in the order middle, buying, selling and checks the first one that is enabled. Checking one radio button clears the others in the same container, so no separate unchecking is needed.

I did consider leaving nothing checked when the middle rate is missing, so that the user has to make a deliberate choice. That would also require keeping the confirm button off until something is picked, and radio buttons in Windows Forms tend to become checked merely by receiving focus. A visible starting choice, with the rate beside it and the middle one marked as not entered, is more predictable. It does mean that a quick confirmation can take the buying rate, which is why the task states the order openly.

If none of the three passes the check, the loop ends without finding an enabled button and buttonPotvrda is disabled. The middle button then remains checked but disabled, which is harmless because its handler cannot be reached from the dialog. The Enter key does not get around this, since a disabled button does not respond to being triggered that way. The user is left with the exit, just as on a day without a list.

The handler code itself can stay as it is. Its field selection still falls back to SrednjiKurs when neither of the other buttons is checked, and that is correct whenever confirming is possible: the fallback is reached only if the middle rate is the one checked. What does change is the meaning of the surrounding comments, which promise only that confirming is off when the load fails. Those, the header, the class summary and the description of kurs should now state the stronger guarantee.

One assumption deserves a check: GetValue probably returns the raw column value as an object, and the columns are probably numeric. If the value could be empty text, Convert.ToDouble would throw already while the dialog is being built, where today it throws only on confirmation. For numeric columns that cannot happen. The constructor signature, the public kurs field and the meaning of OK and cancel all stay the same, so callers need no adjustment.

Tests should pin down a complete list first: three enabled buttons, the middle one checked, and kurs equal to the middle rate after confirming. Then a list with an empty middle rate and one with a zero middle rate, both expecting a disabled middle button and the buying rate as the result. A list with only a selling rate should start on that one, and a list with no usable rate should leave the confirm button disabled. A negative value is worth one case too, because it separates the greater-than-zero rule from a simple comparison with zero.

@@ -1,7 +1,9 @@
 /*
  * Shows the buying, middle and selling rates of a currency's exchange list for one day and returns
  * the chosen rate in kurs when confirmed. If no list exists for that day, the choices and the
- * confirm button are disabled, so only exit remains.
+ * confirm button are disabled, so only exit remains. A rate that is empty, zero or negative in
+ * an existing list counts as not entered: its choice is disabled, and if no rate is entered the
+ * confirm button is disabled as well.
  */
 using System;
 using System.Windows.Forms;
@@ -10,14 +12,19 @@
 {
 	/// <summary>
 	/// Rate of the policy's currency: the buying, middle or selling rate of the exchange list of
-	/// the given day. With no list for that day nothing can be confirmed.
+	/// the given day. With no list for that day nothing can be confirmed. In an incomplete list
+	/// only the entered rates can be chosen.
 	/// </summary>
 	public class FormValutaIzbor : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set only by buttonPotvrda_Click; read it only after ShowDialog returns OK.
+		/// Set only by buttonPotvrda_Click; read it only after ShowDialog returns OK. It is then
+		/// always greater than zero.
 		/// </summary>
 		public double kurs;
+
+		// Shown in place of a rate that is missing from the list.
+		private const string KursNijeUnet = "nije unet";
 
 		private KursnaLista kursnaLista = new KursnaLista();
 		private System.Windows.Forms.Label label1;
@@ -37,16 +44,67 @@
 			// The currency id is passed as text together with the day.
 			if (kursnaLista.Load(idValuta.ToString(), datum))
 			{
-				// Each rate is appended to its button text with 4 decimals.
-				radioButton1.Text += Format.DbCurrency(kursnaLista.GetValue("KupovniKurs"), 4);
-				radioButton2.Text += Format.DbCurrency(kursnaLista.GetValue("SrednjiKurs"), 4);
-				radioButton3.Text += Format.DbCurrency(kursnaLista.GetValue("ProdajniKurs"), 4);
+				// The list can exist without all of its rates, so each one is checked separately.
+				PrikaziKurs(radioButton1, "KupovniKurs");
+				PrikaziKurs(radioButton2, "SrednjiKurs");
+				PrikaziKurs(radioButton3, "ProdajniKurs");
+				PodesiIzbor();
 			}
 			else
 			{
 				label1.Text += " nema je.";
 				radioButton1.Enabled = radioButton2.Enabled = radioButton3.Enabled = buttonPotvrda.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Appends the rate from the given field to the button text with 4 decimals. If the rate
+		/// is not entered, the text says so and the button is disabled.
+		/// </summary>
+		private void PrikaziKurs(RadioButton dugme, string polje)
+		{
+			if (ImaKurs(polje))
+			{
+				dugme.Text += Format.DbCurrency(kursnaLista.GetValue(polje), 4);
+			}
+			else
+			{
+				dugme.Text += KursNijeUnet;
+				dugme.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the loaded list holds a usable rate in the given field. Zero and negative
+		/// values count as not entered, the same as an empty field.
+		/// </summary>
+		private bool ImaKurs(string polje)
+		{
+			object vrednost = kursnaLista.GetValue(polje);
+			if (vrednost == null || vrednost == DBNull.Value)
+			{
+				return false;
+			}
+			return Convert.ToDouble(vrednost) > 0;
+		}
+
+		/// <summary>
+		/// Checks the first entered rate in the order middle, buying, selling. With no entered
+		/// rate there is nothing to confirm.
+		/// </summary>
+		private void PodesiIzbor()
+		{
+			RadioButton[] redosled = new RadioButton[] { radioButton2, radioButton1, radioButton3 };
+			foreach (RadioButton dugme in redosled)
+			{
+				if (dugme.Enabled)
+				{
+					// The other buttons of the form are unchecked automatically.
+					dugme.Checked = true;
+					return;
+				}
+			}
+			buttonPotvrda.Enabled = false;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -147,11 +205,12 @@
 
 		private void buttonPotvrda_Click(object sender, System.EventArgs e)
 		{
-			// The middle rate is checked by default and is also the choice when neither other
-			// button is checked.
+			// The middle rate is checked by default if it is entered, and is also the choice when
+			// neither other button is checked.
 			string polje = radioButton1.Checked ? "KupovniKurs" : radioButton3.Checked ? "ProdajniKurs" : "SrednjiKurs";
 			// Reads from the list loaded in the constructor; the confirm button is disabled
-			// whenever that load fails.
+			// whenever that load fails or no rate is entered, and a rate that is not entered
+			// cannot be checked, so the value here is always a number greater than zero.
 			kurs = Convert.ToDouble(kursnaLista.GetValue(polje));
 			DialogResult = DialogResult.OK;
 		}
